Multi-level chart labels normally fill in the outer group once, at the first entry of the group, and leave the cells that follow it blank. When such a range is flattened into one string per entry, only the first entry carries the group name; the others end in an empty line, so a reader cannot tell which group "Feb" belongs to. Callers should be able to ask for the group label to be repeated on every entry it covers, shown as it is on the first one. Unless a caller asks, labels must come out exactly as today.

ReadLongFixed turns a two-dimensional result into one entry per row or per column. For every entry it walks the levels with j, takes the value from the matrix at that entry and level, and puts each later value in front of what it already has, with a line break between them. Each entry is built only from its own cells. Nothing in the loop looks back at an earlier entry, so a blank cell simply contributes a blank line.

That does not fit how people lay out grouped categories. They type "North" beside January and leave the cell beside February empty, because the sheet reads naturally that way. The blank means "same as above", and the flattening loses that meaning. The matrix still holds the information at that point, while the flat strings that come out no longer show where a group begins, so the loop is the right place to deal with it.

Take four rows of two columns: North/Jan, blank/Feb, South/Jan, blank/Feb, flattened per row. The present loop gives "Jan\nNorth" for the first entry and "Jan\nSouth" for the third. The second and fourth both become "Feb" followed by a line break and whatever a blank renders as, which is probably nothing. Two entries from different groups therefore end up with identical labels. With repetition on, the second becomes "Feb\nNorth" and the fourth "Feb\nSouth", and the other two are unchanged.

I make this an option that is off by default. PEDump is used for series titles and data as well as for categories, and repeating a neighbour's value would be wrong for data, where a blank is a missing point. So the choice belongs to each call. An optional last parameter on PEDump, TestOneE, CreateVDirApp and ReadLongFixed lets existing calls compile as they stand, and its false value travels down to the loop.

The simplest implementation would copy the matrix and write the group value into the blank cells before flattening. I decide against it because of formats. The text of a non-string value depends on a format looked up by cell position, so a date copied into a blank cell would be rendered with the blank cell's format. The repeated label could then look different from the one it repeats. Remembering where the value came from avoids that, and it also leaves the caller's matrix untouched without needing a copy.

So I keep one index per level, groupEntry, which says which entry supplies that level for the entry being built. The value and its format position are both taken through that index. When the option is off the array is null and the index is just i, which gives the same reads and the same positions as now. When there is only one level nothing is merged and there is no outer group, so the array stays null there too.

The first level needs one extra step. Its value is stored raw when j is 0 and only formatted when j reaches 1, using a position built from byColumn. When entries are rows, that position names the row, so for a repeated value it has to be the row the group started on, hence firstColumn. When entries are columns, the present position is built from j and 0 and does not depend on the entry at all. I leave it alone: a repeated first label then gets the same format as the label it repeats, and default output does not move.

Nested groups need a rule of their own. Suppose three levels hold 2023/North/Jan, then blank/blank/Feb, then 2024/blank/Jan. The second entry should become "Feb\nNorth\n2023". The third starts a new year, and carrying "North" across from 2023 would invent a grouping that the sheet does not state. So once a level starts a new group, every level inside it starts afresh on the same entry, even if its cell is blank. MoveGroups goes from the outermost level inwards and tracks this with a single flag.

The last level is the innermost one and is never repeated. It is the entry's own label, and filling a gap there would produce two entries called "Jan". A row that is blank throughout still receives its outer group with an empty innermost line, which I think is right, since it sits inside the span of that group. If the very first entry has a blank outer cell there is nothing above to carry, so it stays blank, and so do the entries below it until a value appears.

For what counts as blank I accept both null and a string of length zero. Either would show as nothing in the label, and I would rather not depend on which of the two the evaluator returns for an empty cell; that still has to be checked if someone wants to tell a formula yielding empty text from an empty cell. A string of spaces is treated as a real label, since somebody typed it.

Calls that ask for the raw matrix return before ReadLongFixed is reached, so the option has no effect on them. That seems correct to me: the option is about flattened labels, and a caller that wants the matrix wants the cells as they are. PEDump always passes false for that argument, so it always takes the flattening path when the result is a non-empty matrix.

A test should first pin the default: the North/South matrix with the option omitted must give the same four strings as before. With the option on, it should check the two filled entries, the same data transposed so that entries are columns, and the three-level case where a new year must not inherit "North". One more case should use a date as the outer value, with a format on the first cell only, and check that the repeated text equals the first entry's text. A leading blank group rounds it off.

@@ -357,16 +357,16 @@
 			return null;
 		}
 
-		internal object[] PEDump(int row, ExcelFile xls, int col, CanvasPad tokens, bool calcValues, out string[] visibleFormat, bool dates)
+		internal object[] PEDump(int row, ExcelFile xls, int col, CanvasPad tokens, bool calcValues, out string[] visibleFormat, bool dates, bool repeatGroups = false)
 		{
 			// The first argument selects the case in TestOneE, and col is passed on as its row
 			// argument.
 			bool wasArray = true;
 			bool _;
-			return (object[])TestOneE(row, xls, col, tokens, calcValues, out visibleFormat, false, ref wasArray, dates, out _, false);
-		}
-
-		internal object TestOneE(int simplify, ExcelFile xls, int row, CanvasPad tokens, bool calcValues, out string[] visibleFormats, bool format, ref bool wasArray, bool dates, out bool wasVariant, bool array)
+			return (object[])TestOneE(row, xls, col, tokens, calcValues, out visibleFormat, false, ref wasArray, dates, out _, false, repeatGroups);
+		}
+
+		internal object TestOneE(int simplify, ExcelFile xls, int row, CanvasPad tokens, bool calcValues, out string[] visibleFormats, bool format, ref bool wasArray, bool dates, out bool wasVariant, bool array, bool repeatGroups = false)
 		{
 			wasVariant = false;
 			visibleFormats = null;
@@ -378,13 +378,13 @@
 					if (tokens.ClearHandlers(out result)) return new object[] { result.VariableType };
 					return null;
 				case 2:
-					return CreateVDirApp(ptg, xls, row, calcValues, ref visibleFormats, format, ref wasArray, dates, out wasVariant, array, "");
+					return CreateVDirApp(ptg, xls, row, calcValues, ref visibleFormats, format, ref wasArray, dates, out wasVariant, array, "", repeatGroups);
 				default:
 					return null;
 			}
 		}
 
-		public static object CreateVDirApp(CodeMappings ptg, ExcelFile xls, int row, bool calcValues, ref string[] visibleFormats, bool format, ref bool wasArray, bool dates, out bool wasVariant, bool array, string defNumFormat)
+		public static object CreateVDirApp(CodeMappings ptg, ExcelFile xls, int row, bool calcValues, ref string[] visibleFormats, bool format, ref bool wasArray, bool dates, out bool wasVariant, bool array, string defNumFormat, bool repeatGroups = false)
 		{
 			wasVariant = false;
 			if (ptg.LastFinished == 0) return null;
@@ -412,13 +412,19 @@
 
 				if (array) return ress;
 
-				return ReadLongFixed(xls, calcValues, ref visibleFormats, format, ref wasArray, dates, ress, defNumFormat);
+				return ReadLongFixed(xls, calcValues, ref visibleFormats, format, ref wasArray, dates, ress, defNumFormat, repeatGroups);
 			}
 			// A scalar result becomes a one-element array.
 			return new[] {res};
 		}
 
-		public static object[] ReadLongFixed(ExcelFile xls, bool calcValues, ref string[] visibleFormats, bool format, ref bool wasArray, bool dates, object[,] lbls, string defNumFormat)
+		/// <summary>
+		/// Flattens a 2D result into one entry per row or column, merging the levels of each entry.
+		/// With repeatGroups set, a blank outer level takes the label of the group it belongs to,
+		/// so {"North","Jan"}, {null,"Feb"} gives "Jan\nNorth" and "Feb\nNorth". The innermost
+		/// level is never repeated.
+		/// </summary>
+		public static object[] ReadLongFixed(ExcelFile xls, bool calcValues, ref string[] visibleFormats, bool format, ref bool wasArray, bool dates, object[,] lbls, string defNumFormat, bool repeatGroups = false)
 		{
 			// byCol and max pick which dimension becomes the output entries. By default there is
 			// one entry per row, with the columns merged. A single row gives one entry per column,
@@ -442,21 +448,28 @@
 			int idx = lbls.GetLength(max);
 			int secs = lbls.GetLength(byCol);
 			object[] ret = new object[secs];
+			// groupEntry[level] is the entry whose cell supplies that level. It is null when groups
+			// are not repeated, and then each entry is built only from its own cells.
+			int[] groupEntry = repeatGroups && idx > 1 ? new int[idx] : null;
 			for (int i = 0; i < secs; i++)
 			{
+				if (groupEntry != null) MoveGroups(lbls, byCol, i, groupEntry);
 				for (int j = 0; j < idx; j++)
 				{
-					object val = byCol == 0 ? lbls[i, j] : lbls[j, i];
+					int entry = groupEntry == null ? i : groupEntry[j];
+					object val = byCol == 0 ? lbls[entry, j] : lbls[j, entry];
 					// Later values go in front, so a row {"A","B","C"} becomes "C\nB\nA". The
 					// second Construct formats the raw first value only at j == 1; after that
 					// ret[i] is already a string and is returned as is.
 					if (j == 0) ret[i] = val;
 					else
 					{
-						int byColumn = byCol == 0 ? i : j;
-						int byRow = byCol == 0 ? j : i;
+						int byColumn = byCol == 0 ? entry : j;
+						int byRow = byCol == 0 ? j : entry;
 						int s = byCol == 0 ? idx : secs;
-						ret[i] = Construct(xls, val, visibleFormats, byColumn, byRow, s, defNumFormat) + "\n" + Construct(xls, ret[i], visibleFormats, byColumn, 0, s, defNumFormat);
+						// A repeated first value is formatted like the entry it was taken from.
+						int firstColumn = byCol == 0 && groupEntry != null ? groupEntry[0] : byColumn;
+						ret[i] = Construct(xls, val, visibleFormats, byColumn, byRow, s, defNumFormat) + "\n" + Construct(xls, ret[i], visibleFormats, firstColumn, 0, s, defNumFormat);
 					}
 				}
 			}
@@ -465,6 +478,34 @@
 			if (calcValues && idx > 1) visibleFormats = new string[ret.Length];
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Updates groupEntry for the given entry. Level 0 is the outermost. A blank level keeps
+		/// pointing at the entry where its group started, unless a level outside it starts a new
+		/// group here; in that case the blank stays blank.
+		/// </summary>
+		private static void MoveGroups(object[,] lbls, int byCol, int entry, int[] groupEntry)
+		{
+			int innermost = groupEntry.Length - 1;
+			// The first entry has nothing before it to repeat.
+			bool newGroup = entry == 0;
+			for (int level = 0; level < innermost; level++)
+			{
+				object val = byCol == 0 ? lbls[entry, level] : lbls[level, entry];
+				if (!newGroup && IsBlankLabel(val)) continue;
+				groupEntry[level] = entry;
+				newGroup = true;
+			}
+			groupEntry[innermost] = entry;
+		}
+
+		private static bool IsBlankLabel(object value)
+		{
+			// Empty text shows the same as an empty cell, so both count as blank.
+			if (value == null) return true;
+			string text = value as string;
+			return text != null && text.Length == 0;
 		}
 
 		private static bool IsTwoDimensional(object[,] values)
